The saved expander state for the credit lending order form keeps the UpdateTime from when its row was first created, however often the user expands or collapses the section afterwards. UpdateTime should say when the saved state last really changed, and merely opening the form must not count as a change.

When a row already exists for the menu and section, the present code assigns ParamValue and calls UpdateTable, and the comment there admits that UpdateTime is set on insert alone. The timestamp therefore stops meaning what its name says after the first toggle. Take a row holding "False" with an UpdateTime of 1 March: expanding the section on 5 March stores "True" but still says 1 March. With the new lines the same action stores "True" together with the time on 5 March.

Stamping the time on every update would not be enough. InitDataContext loads both flags through SetValue, and a stored "True" against the default false fires the change callback, which writes "True" back to the same row. A row saved as "True" on 5 March would then be stamped 9 March just because the form is opened that day. So I compare first: if the stored ParamValue already equals the text about to be written, the method returns true and never reaches UpdateTable. Opening the form on 9 March then leaves the 5 March time alone and also saves a pointless write.

I considered a flag that silences the callbacks while InitDataContext loads the values. That needs extra state and a reset that survives exceptions, whereas the comparison sits where the row is already in hand. Returning true fits the method's meaning, since the wanted value is in the table. A null or differently cased ParamValue does not match, so it is rewritten in the usual form and gets a fresh time. The insert path stays as it is, and rows that carry an old time are corrected only at their next real toggle. The comments about writing the value back need to follow the new behaviour.

A test should pin down that a toggle changes both ParamValue and UpdateTime, that loading a stored "True" leads to no UpdateTable call, and that collapsing afterwards stores "False" with a newer time. Whether anything else reads UpdateTime as a creation time still has to be checked; the name suggests that it probably does not.

@@ -4,7 +4,8 @@
  * template, stores the data context and menu id, builds the view model for new orders, and wires a
  * remark search provider into a nested template part. It then loads both expander flags from the
  * user's local table. Setting those dependency properties fires static change callbacks that write
- * the new value back to the same table. Because the callbacks are static, they read the context
+ * the new value back to the same table unless it is already stored there. Because the callbacks
+ * are static, they read the context
  * and menu id from static fields, so the most recent InitDataContext call decides where any
  * instance's changes are stored.
  */
@@ -176,8 +177,8 @@
             }
             // SetValue raises the change callback only when the loaded value differs from the
             // current one; for example, a stored "True" against the default false fires the
-            // callback, which writes "True" back to the same row, while a stored or absent false
-            // fires nothing.
+            // callback, which finds "True" already in the row and leaves the row alone, while a
+            // stored or absent false fires nothing.
             SetValue(IsExtendExpandedProperty, GetLocalDataExpanderStatus(_extend));
             SetValue(IsAccessoryExpandedProperty, GetLocalDataExpanderStatus(_accessory));
         }
@@ -240,8 +241,17 @@
                 // Success means the insert reported at least one affected row.
                 return result > 0;
             }
-            // Only ParamValue is changed here; UpdateTime is set on insert alone.
-            expanderStatusTable.ParamValue = expanderStatus.ToString();
+            var newValue = expanderStatus.ToString();
+
+            // Loading a saved state also arrives here through the change callback. The row then
+            // holds the value already, so it is left alone and keeps the time of the last change.
+            if (expanderStatusTable.ParamValue == newValue)
+            {
+                return true;
+            }
+            // UpdateTime moves together with the value it describes.
+            expanderStatusTable.ParamValue = newValue;
+            expanderStatusTable.UpdateTime = DateTime.Now;
 
             result = _dataCenterContext.AppUserLocalDataService.UpdateTable(expanderStatusTable);
 
